The company cash definitions hand the entry form a raw category list. Whoever fills the category picker must work out which categories are still active, what order they go in, and which suit an incoming or outgoing movement. Screens can easily disagree on this, and a retired category can be offered for new entries.

We want the definitions to provide the choices for a given direction: active categories only, best-suited ones first, plus a sensible starting suggestion. Categories of the other direction must stay selectable, and an existing entry's retired category must remain available. The raw list stays as it is.

A category here says very little about how it should be offered. GirenVarsayilan is true when Yon equals 1 and CikanVarsayilan is true when Yon equals 2, and that is all the help a caller gets. SirketKasaTanimlar carries Kategoriler as a plain IReadOnlyList, and nothing beside it turns that list into something a picker can show for one particular movement.

The material for a proper answer is already in the model. The API client mapping copies Id, Ad, Sira, Yon, Aktif and Sistem straight into SirketKasaKategori, and inactive categories come through it like any others. On the desktop side the ledger page casts a ComboBox selection to SirketKasaKategori, so these objects do end up as picker items. The rule for choosing and ordering them depends only on category data, so it belongs in the core model and not in each screen.

The obvious approach is to filter by direction, but the existing wording argues against it. Both flags describe what a category is by default, not what it is limited to. A refund booked under an expense category is a perfectly reasonable incoming movement, and a strict filter would make it impossible to pick. So I treat direction as a ranking. YonOnceligi returns 0 when the default direction matches the movement, 2 when it is the opposite one, and 1 when neither flag is set. That middle rank also covers any Yon value other than 1 or 2 without my having to assign it a meaning.

KategoriSecenekleri then keeps the active categories and orders them by that rank, then by Sira. I take a bool named giren and not a raw byte, because a movement is either incoming or outgoing and a byte would let callers pass values that mean nothing. OrderBy and ThenBy are stable, so categories sharing a rank and a Sira keep their incoming order. I prefer that to a tie-break on Ad, which would bring in a culture choice for Turkish letters that this model has no reason to make.

Retired categories need one exception. When someone opens an old entry whose category is now inactive, a list of active ones alone would leave the picker with no match and could lose the category on save. An optional seciliId keeps that single category in the list. When it is omitted it is null, the lifted comparison with Id is false, and only active categories pass.

Take four categories: Satış with Id 1, Sira 3, Yon 1; Kira with Id 2, Sira 1, Yon 2; Diğer with Id 3, Sira 2, Yon 0; and an inactive Eski with Id 4, Sira 4, Yon 1. Today a caller reading Kategoriler gets all four in whatever order they arrived, Eski included. With the new method an incoming movement gives Satış, Diğer, Kira, and an outgoing one gives Kira, Diğer, Satış. Passing 4 as seciliId for an incoming movement gives Satış, Eski, Diğer, Kira.

The suggestion is deliberately stricter than the list. OnerilenKategori returns the first active category with rank 0, so the example yields Satış for incoming and Kira for outgoing. If only Diğer existed, it would return null, because preselecting a category that merely happens to be first would invite wrong bookings. I leave Sistem out of the rule: whether system categories may be picked by hand still has to be checked, and hiding them on a guess would be worse than showing them.

All three additions are methods, not properties, partly because a record prints its public properties in its generated text and I do not want that output to grow. Kategoriler itself is never reordered or trimmed, so current readers keep what they get. Tests should pin down both orderings, the tie on equal Sira, the inactive category with and without seciliId, an empty list, and the null suggestion. The screens still have to adopt the methods separately.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace MineDor.Core.Models
 {
@@ -22,11 +23,23 @@
 
         /// <summary>Yön 2 ise kategori varsayılan olarak çıkıştır.</summary>
         public bool CikanVarsayilan => Yon == 2;
+
+        /// <summary>
+        /// Kategorinin verilen hareket yönüne yakınlığı; küçük olan seçim listesinde önce gelir.
+        /// Varsayılan yönü uyuyorsa 0, varsayılan yönü yoksa 1, ters yöndeyse 2.
+        /// </summary>
+        public int YonOnceligi(bool giren)
+        {
+            if (giren ? GirenVarsayilan : CikanVarsayilan) return 0;
+            return GirenVarsayilan || CikanVarsayilan ? 2 : 1;
+        }
     }
 
     /// <summary>
     /// Şirket Kasa giriş sayfasının verilerini tek zarfta taşır: kategoriler,
     /// personel hareket türü listesi, personel listesi, güncel bakiye ve tarih aralığı.
+    /// Kategoriler pasifler dahil geldiği sırayla durur; seçim listesi için
+    /// KategoriSecenekleri kullanılır.
     /// </summary>
     public sealed record SirketKasaTanimlar(
         IReadOnlyList<SirketKasaKategori> Kategoriler,
@@ -47,6 +60,25 @@
         /// <summary>Güncel bakiyenin TrBicim.Para ile biçimlenmiş metni.</summary>
         public string GuncelBakiyeMetni => MineDor.Core.Bicim.TrBicim.Para(GuncelBakiye);
 
+        /// <summary>
+        /// Verilen yöndeki bir hareket için seçilebilecek kategoriler: önce yönü uyanlar, sonra
+        /// yönsüzler, en sonda ters yöndekiler; her grup kendi içinde Sira'ya göre dizilir.
+        /// Yön yalnızca varsayılan olduğundan ters yöndekiler listeden çıkarılmaz.
+        /// </summary>
+        /// <param name="giren">Hareket giriş ise true, çıkış ise false.</param>
+        /// <param name="seciliId">Düzenlenen kaydın kategorisi; pasif olsa da listede kalır.</param>
+        public IReadOnlyList<SirketKasaKategori> KategoriSecenekleri(bool giren, int? seciliId = null) =>
+            Kategoriler
+                .Where(k => k.Aktif || k.Id == seciliId)
+                .OrderBy(k => k.YonOnceligi(giren))
+                .ThenBy(k => k.Sira)
+                .ToArray();
+
+        /// <summary>Yeni harekette önerilecek kategori: varsayılan yönü uyan ilk aktif kategori,
+        /// yoksa null.</summary>
+        public SirketKasaKategori? OnerilenKategori(bool giren) =>
+            KategoriSecenekleri(giren).FirstOrDefault(k => k.YonOnceligi(giren) == 0);
+
         /// <summary>Seçili tarih aralığının gösterim biçimi, SirketKasaTarih.Gosterim ile;
         /// ikisinden biri boşsa hiç gösterilmez.</summary>
         public string AralikMetni
